When a member is dropped on the training slot, the trainee's 0.3 second flight does not work reliably. The per-frame placement beside the selected property bar keeps writing the trainee's position while the flight is running. When the slot was empty, the flight also aims at wherever the trainee last stood, not at the bar selected now.

The flight should play out visibly and land beside the currently selected bar, even if the selection changes or another drop arrives midway. It should not pull on a trainee being dragged. Free-list and department drops should behave alike, and the replaced item's return should stay as it is.

Two pieces of code want to own the trainee's position. Update calls RefreshCavalierPos every frame, and whenever the cavalier is active, not dragged and a bar is selected, that method assigns cavalier.transform.localPosition outright. Both drop handlers meanwhile start a DOMove on the same transform for 0.3 seconds. Nothing tells the placement that a flight is running.

Which of the two the player sees depends on which writes last in a frame. If the tween engine updates after this component, the flight shows. If it updates before, each tweened position is overwritten by the bar position before rendering and the cavalier simply sits beside the bar. Nothing in this code fixes that order, so I treat the flight as unreliable and not as reliably broken.

The second fault is in the empty-slot branches. They activate the cavalier, call Init and RefreshShow, and then read cavalier.transform.position as the destination. Placement is skipped while the cavalier is inactive, and neither branch calls RefreshCavalierPos before the read. Unless Init moves the transform, which I doubt and which still has to be checked, the destination is where the previous trainee last stood.

Some numbers make this concrete. Say pbOffSet is (100, 0), the previous trainee stood beside a bar at local (0, 200), and the selected bar is now at (0, 40). The cavalier belongs at (100, 40), but its transform still holds (100, 200). A member released at local (500, 40) gives a tween from (500, 40) to (100, 200), and the next placement pulls the cavalier to (100, 40). The flight heads for the wrong row and the landing is a snap.

The occupied branches have a milder form of this. They take the cavalier's current position as the end point, so a second drop during a flight captures a point in mid-air as the destination. It is corrected only when the per-frame placement wins again.

The obvious small remedy is a flag that suspends RefreshCavalierPos until the tween completes. I decide against it. The destination would be frozen at drop time, so selecting another bar during the flight would still end in a snap, and a tween killed elsewhere would need care so that the flag does not stay set. Moving the placement to LateUpdate would be worse, because it would then always hide the flight.

Instead I let the placement stay the only notion of where the cavalier belongs and express the flight relative to it. slotPos holds the resting place and flyOffset holds the distance still to cover. The cavalier is put at slotPos plus flyOffset, and the tween drives flyOffset to zero. With no flight the offset is zero and the placement gives exactly the position it gives today.

With the same example, the resting place is first brought up to date to (100, 40). Releasing at (500, 40) gives an offset of (400, 0). When three quarters of the travel is done the offset is (100, 0) and the cavalier is at (200, 40). At the end it is at (100, 40), which is also what the next Update computes, so there is no snap. If the player selects a bar at (0, -120) at the three-quarter point, the cavalier moves to (200, -120) and lands at (100, -120). It steps over with the selection, as it does at rest, but the landing is right.

The offset has to live in the cavalier's own local space, since that is the space the placement writes. I get it by assigning the world start position to the transform and subtracting slotPos from the resulting localPosition. That needs no assumption about the parent's scale, and it carries any depth difference from the canvas projection along, so z returns to its resting value too.

Having no bar selected needs some care. RefreshCavalierPos does nothing then, so an offset that only it applied would never reach the screen. For that reason the tween's setter also writes the position, using the last slotPos. This removes the dependence on update order as well: whichever runs last, both compute the same sum, apart from a bar that moved within that very frame. The setter holds back while the cavalier is dragged, so a trainee picked up in mid-flight follows the pointer and is not dragged along by the tween.

Before a new flight starts, the previous one has to be wound up. SettleCavalier kills the offset tween and anything running on the transform, subtracts the remaining offset, records the result as slotPos and asks for a fresh placement. Without a selected bar, the subtraction recovers the true resting place from a mid-air position. With a selected bar, the placement replaces the value anyway. Both branches have activated the cavalier by then, so the placement is not skipped.

The two handlers repeat the swap almost line for line, differing only in which item is dragged, so correcting each copy separately invites them to drift apart. I put the swap into one method that takes the dragged transform. That item's side is as before: its position is sampled around RestoreDragRootLocation, it starts at the slot with its own z on its own canvas plane, and it returns over 0.3 seconds. The list refresh after a free-member swap stays in its handler, since the department path has no such step. The effect still plays at the start of the flight, because the cavalier is moved there before the method returns.

The tween is now targeted at this component and not at the cavalier's transform, so a DOKill on that transform elsewhere cannot strand a half-finished offset. In return this component has to clean up after itself, so it kills the tween in OnDestroy. For the time scale I keep UseCustomTimeScale as the last call and do not use its result, just as the present calls do. The canvas assigns deptCanvas and calls Refresh, and TrainingCavalier forwards drops through OnDrop. Neither signature changes.

A play-mode test should cover an empty slot whose last trainee stood beside another bar, and check that the flight starts at the release point and ends beside the selected one. It should also change the selection midway, drop a second member midway, and run a flight with no bar selected, each time checking the final localPosition. Running the first case from both the free list and the department tree would pin down that they behave alike. A last case should pick the trainee up during a flight and check that its position is left to the drag.

@@ -32,6 +32,14 @@
         [NonSerialized]
         public TrainDeptInfoCanvas deptCanvas;
 
+        private const float FlyTime = 0.3f;
+
+        // The cavalier's resting local position beside the property bar.
+        private Vector3 slotPos;
+
+        // The part of a flight still to cover, added to slotPos. It is zero when the cavalier rests.
+        private Vector3 flyOffset;
+
         private void Start()
         {
             // Deleting the trainee re-runs the whole canvas refresh, so the slot and the bars
@@ -73,8 +81,8 @@
 
         private void RefreshCavalierPos()
         {
-            // Skipped while the cavalier is being dragged so it can follow the pointer. With no
-            // bar selected, the cavalier keeps its last position.
+            // Skipped while the cavalier is hidden, or dragged so it can follow the pointer. With
+            // no bar selected, slotPos keeps its last value.
             if (cavalier.gameObject.activeSelf && !cavalier.dragging)
             {
                 if (this.deptCanvas.propertiesRoot.nowSelectPropertyBar != null)
@@ -82,11 +90,17 @@
                     var proPos = this.deptCanvas.propertiesRoot.nowSelectPropertyBar.transform.position;
                     // Converts the bar's world position into this transform's local space, then
                     // applies the offset.
-                    var tempPos = (Vector2) transform.InverseTransformPoint(proPos) + pbOffSet;
-
-                    cavalier.transform.localPosition = tempPos;
+                    slotPos = (Vector2) transform.InverseTransformPoint(proPos) + pbOffSet;
+
+                    cavalier.transform.localPosition = slotPos + flyOffset;
                 }
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The flight tween targets this component, so nothing else stops it.
+            DOTween.Kill(this);
         }
 
         private void Update()
@@ -141,32 +155,7 @@
                 uiFreeItem.RefreshShow();
                 cavalier.RefreshShow();
 
-                // The dragged item's position is sampled before and after RestoreDragRootLocation,
-                // which gives its path back to the list.
-                var from1 = uiFreeItem.transform.position;
-                UITreeDragTool.instance.RestoreDragRootLocation();
-                var to1 = uiFreeItem.transform.position;
-
-                var from2 = cavalier.transform.position;
-                // The slot cavalier's end point is its current spot. The swap is shown by
-                // teleporting each item to the other's position and tweening it back to its own.
-                var to2 = from2;
-
-                // The target keeps the moving item's own z, then is re-projected onto that item's
-                // canvas plane at the same screen point.
-                var tempV = to2;
-                tempV.z = to1.z;
-                uiFreeItem.transform.position = ChangePosWithSameScreenPos(tempV, uiFreeItem.transform);
-
-                tempV = from1;
-                tempV.z = to2.z;
-                cavalier.transform.position = ChangePosWithSameScreenPos(tempV, cavalier.transform);
-
-                // Killing earlier tweens first stops them from fighting the new moves.
-                uiFreeItem.transform.DOKill();
-                uiFreeItem.transform.DOMove(to1, 0.3f).UseCustomTimeScale();
-                cavalier.transform.DOKill();
-                cavalier.transform.DOMove(from2, 0.3f).UseCustomTimeScale();
+                PlaySwap(uiFreeItem.transform);
 
                 if (UIFreeList.instance != null)
                 {
@@ -185,14 +174,10 @@
                 cavalier.Init(deptCanvas.groupIndex, deptCanvas.deptIndex);
                 cavalier.RefreshShow();
 
-                var to2 = cavalier.transform.position;
                 // Start point is the release position mapped onto this point's canvas plane, so
                 // the cavalier appears to fly from where it was dropped.
-                var from2 = ChangePosWithSameScreenPos(uiFreeItem.transform.position, this.transform);
-
-                cavalier.transform.position = from2;
-                cavalier.transform.DOKill();
-                cavalier.transform.DOMove(to2, 0.3f).UseCustomTimeScale();
+                SettleCavalier();
+                FlyCavalierFrom(ChangePosWithSameScreenPos(uiFreeItem.transform.position, this.transform));
             }
 
             // Plays at the cavalier's position at this moment, which is where its tween starts.
@@ -235,26 +220,7 @@
                 cavalier.RefreshShow();
                 this.cavalier.RefreshShow();
 
-                var from1 = cavalier.transform.position;
-
-                UITreeDragTool.instance.RestoreDragRootLocation();
-                var to1 = cavalier.transform.position;
-
-                var from2 = this.cavalier.transform.position;
-                var to2 = from2;
-
-                var tempV = to2;
-                tempV.z = to1.z;
-                cavalier.transform.position =  ChangePosWithSameScreenPos(tempV, cavalier.transform);
-
-                tempV = from1;
-                tempV.z = to2.z;
-                this.cavalier.transform.position = ChangePosWithSameScreenPos(tempV, this.cavalier.transform);
-
-                cavalier.transform.DOKill();
-                cavalier.transform.DOMove(to1, 0.3f).UseCustomTimeScale();
-                this.cavalier.transform.DOKill();
-                this.cavalier.transform.DOMove(from2, 0.3f).UseCustomTimeScale();
+                PlaySwap(cavalier.transform);
             }
             else
             {
@@ -265,13 +231,8 @@
                 this.cavalier.Init(deptCanvas.groupIndex, deptCanvas.deptIndex);
                 this.cavalier.RefreshShow();
 
-                var to2 = this.cavalier.transform.position;
-                var from2 = ChangePosWithSameScreenPos(cavalier.transform.position, this.transform);
-
-                this.cavalier.transform.position = from2; 
-
-                this.cavalier.transform.DOKill();
-                this.cavalier.transform.DOMove(to2, 0.3f).UseCustomTimeScale();
+                SettleCavalier();
+                FlyCavalierFrom(ChangePosWithSameScreenPos(cavalier.transform.position, this.transform));
             }
             
             // Plays at the slot cavalier's current position, which is the start point of its
@@ -280,6 +241,66 @@
         }
 
         /// <summary>
+        /// Shows the dragged item and the slot's cavalier trading places: each is teleported to the
+        /// other's position and moves back to its own.
+        /// </summary>
+        private void PlaySwap(Transform dragged)
+        {
+            // The dragged item's position is sampled before and after RestoreDragRootLocation,
+            // which gives its path back.
+            var from = dragged.position;
+            UITreeDragTool.instance.RestoreDragRootLocation();
+            var to = dragged.position;
+
+            SettleCavalier();
+            var slot = cavalier.transform.position;
+
+            // Each start point keeps the moving item's own z, then is re-projected onto that
+            // item's canvas plane at the same screen point.
+            dragged.position = ChangePosWithSameScreenPos(new Vector3(slot.x, slot.y, to.z), dragged);
+            FlyCavalierFrom(ChangePosWithSameScreenPos(new Vector3(from.x, from.y, slot.z), cavalier.transform));
+
+            // Killing earlier tweens first stops them from fighting the new move.
+            dragged.DOKill();
+            dragged.DOMove(to, FlyTime).UseCustomTimeScale();
+        }
+
+        /// <summary>
+        /// Ends any running flight and puts the cavalier at its resting place.
+        /// </summary>
+        private void SettleCavalier()
+        {
+            DOTween.Kill(this);
+            cavalier.transform.DOKill();
+
+            cavalier.transform.localPosition -= flyOffset;
+            flyOffset = Vector3.zero;
+            slotPos = cavalier.transform.localPosition;
+            RefreshCavalierPos();
+        }
+
+        /// <summary>
+        /// Flies the settled cavalier from a world position to its resting place, wherever that is
+        /// by the time it arrives.
+        /// </summary>
+        private void FlyCavalierFrom(Vector3 worldFrom)
+        {
+            cavalier.transform.position = worldFrom;
+            flyOffset = cavalier.transform.localPosition - slotPos;
+            DOTween.To(() => flyOffset, x => SetFlyOffset(x), Vector3.zero, FlyTime).SetTarget(this).UseCustomTimeScale();
+        }
+
+        private void SetFlyOffset(Vector3 value)
+        {
+            flyOffset = value;
+            // Also placed here, because RefreshCavalierPos does nothing while no bar is selected.
+            if (!cavalier.dragging)
+            {
+                cavalier.transform.localPosition = slotPos + flyOffset;
+            }
+        }
+
+        /// <summary>
         /// Projects a world point to the screen with the camera of the root Canvas of to, then back
         /// to world at that canvas's planeDistance. The result lands on that canvas plane under the
         /// same screen point. The root must carry a Canvas with a worldCamera.
